The example always runs every GUILib demo in one fixed sequence: FoldersDlg, then ListViewDialog, then the form with the line and number controls, then the Yes-to-all message box. To try one control you have to click through every window before it. After the folder argument, it should accept the names of the demos to run, run them in the order given, and still run all four when no names are given. A misspelt name should be reported, with the valid names listed, before any window opens. It should not silently skip the name or run half the demos.

Today Main is one long straight-line method. It reads args[0], builds the folder list, and then runs four self-contained blocks one after another. Each block builds its own columns or controls, opens a window with ShowDialog, prints what came back and disposes everything in its using. Nothing in Main consults any argument beyond the first. Anyone who wants to exercise only the message box must first dismiss FoldersDlg, ListViewDialog and the line-and-numbers form. The program is meant for trying the controls one at a time, so that fixed chain is the main awkwardness of the file.

The blocks are already independent. The two folder dialogs share only the folders list. The form block and the message box block use nothing from outside themselves. That makes the natural cut to give each block its own static method: ShowFoldersDlg and ShowListViewDialog take the List<DirectoryInfo>, and ShowControls and ShowMessageBox take nothing. The bodies can move unchanged, because a method body in this class sits at the same eight-space indent as Main's body does now. Only the boundaries between the blocks change, where a closing brace and a new method header go in. Every window keeps the same constructor arguments, titles, help ids and FileSetting names. The .place files written beside the program therefore keep their names and format, and the printed lines keep their exact text.

Main then becomes a small dispatcher. It still reads args[0] first and lists that folder's direct subfolders, exactly as before. It then builds a Dictionary<string, Action> keyed by demo name. The folder demos are closures over folders, and the other two are plain method groups. The dictionary uses StringComparer.OrdinalIgnoreCase, so "List" and "list" both work from a shell. The names are short nouns: folders, list, controls and message. They match the four things the header comment already describes.

I considered enumerating the dictionary itself for the default run. A Dictionary's enumeration order is not something I want the default sequence to rest on, so a separate static readonly string[] DemoNames holds the canonical order. When args has only the folder, chosen is DemoNames, and the run is identical to today's: FoldersDlg, ListViewDialog, controls, message box. When more arguments are present, chosen is args.Skip(1), and the demos run in the order typed. Repeating a name runs that demo again. That is harmless, and possibly useful for checking that a FileSetting restores a window's place.

An unknown name is the case that needs care. A lookup with the indexer inside the loop would throw KeyNotFoundException, but only after the earlier demos had already opened. That runs half the demos and then crashes. I want every name checked before any window appears. FirstOrDefault finds the first name that is not a key. In that case the program writes one line to Console.Error naming it and listing DemoNames joined with ", ", sets Environment.ExitCode to 1 and returns. Console.Error keeps the message out of the normal result lines on standard output, and the exit code lets a script notice the mistake. Otherwise the loop simply invokes demos[name]() for each chosen name.

Take two examples. For "example C:\work", the current lines show the four windows in sequence, and the new lines do the same because chosen falls back to DemoNames. For "example C:\work message folders", the current lines ignore the extra words and still show all four windows in the fixed order. The new lines show only the Yes-to-all box and print its result, then show FoldersDlg and print its result. ListViewDialog and the form never open. For "example C:\work Folder", nothing opens. The program prints: Unknown demo "Folder". Choose from: folders, list, controls, message. The exit code is 1.

Some behaviour stays as it is on purpose. The folder argument is still required and is still read before the names are checked. A missing folder still fails the way it does now, and the subfolders are listed even when a demo name is wrong. I am leaving that alone because the task concerns choosing demos, not the folder argument. The Bitmap in ShowListViewDialog is still created and disposed around that one dialog. It is now created only when that demo actually runs, which is a small gain.

The comments need attention. The header comment says the program runs each dialog and control in turn. That is now only the default, so it gains a sentence on the optional names, their default order, and the fact that an unknown name runs nothing. Main's own comment about the first argument grows a line about the further arguments. Each new method gets a one-line summary in the same triple-slash style as the class. The existing comments inside the blocks stay true as they are. For example, the values printed after the form closes are still printed however it was closed.

I chose not to add a flag syntax such as "--only". This program has no option parsing at all, and positional names after the folder are the smallest convention that fits how it already reads args[0]. I also chose not to prompt interactively for the demos. Doing so would need console input before the first window, and the file has only ever written to the console.

A test should pin four things down. With only the folder argument, all six result lines appear in the original order. A subset such as "controls" prints only the three control lines. The order of names on the command line decides the order of the windows. A name that is not one of the four, in any letter case, produces the error line and exit code 1 without showing a window. Case-insensitivity is worth one explicit case, for instance "MESSAGE".

@@ -4,6 +4,9 @@
  * folders, a header text for each column, a help file with map ids 1 and 2, and their own
  * FileSetting, so each window's place is kept between runs in a .place file beside the program.
  * The line and number controls sit in a plain form and are read only after it closes.
+ * Any further arguments name the demos to run, in the order given: folders, list, controls and
+ * message, in any letter case. With none, all four run in that order. A name that is not one of
+ * these is reported on the error stream and no window opens.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +43,39 @@
         }
     }
 
+    /// <summary>The demo names in the order they run when none are given.</summary>
+    static readonly string[] DemoNames = { "folders", "list", "controls", "message" };
+
     [STAThread]
     static void Main(string[] args)
     {
         // Needs a folder path as the first argument, and lists only that folder's direct
-        // subfolders.
+        // subfolders. Further arguments name the demos to run, in the order given.
         List<DirectoryInfo> folders = new DirectoryInfo(args[0]).GetDirectories().ToList();
 
+        Dictionary<string, Action> demos = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "folders", () => ShowFoldersDlg(folders) },
+            { "list", () => ShowListViewDialog(folders) },
+            { "controls", ShowControls },
+            { "message", ShowMessageBox },
+        };
+        string[] chosen = args.Length > 1 ? args.Skip(1).ToArray() : DemoNames;
+        // Every name is checked before any window opens, so a misspelt name runs nothing.
+        string unknown = chosen.FirstOrDefault(name => !demos.ContainsKey(name));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown demo \"{0}\". Choose from: {1}", unknown, String.Join(", ", DemoNames));
+            Environment.ExitCode = 1;
+            return;
+        }
+        foreach (string name in chosen)
+            demos[name]();
+    }
+
+    /// <summary>Shows FoldersDlg over the folders and prints its result.</summary>
+    static void ShowFoldersDlg(List<DirectoryInfo> folders)
+    {
         Dictionary<FoldersDlg.FOLDER_COLUMNS, string> columns = new Dictionary<FoldersDlg.FOLDER_COLUMNS, string>
         {
             { FoldersDlg.FOLDER_COLUMNS.NAME, "Folder" },
@@ -54,7 +83,11 @@
         };
         using (FoldersDlg dialog = new FoldersDlg(folders, columns, "Pick a folder", null, null, "example.chm", 1, new FileSetting("FoldersDlg")))
             Console.WriteLine("FoldersDlg: {0} {1}", dialog.ShowDialog(), dialog.SelectedFolder);
+    }
 
+    /// <summary>Shows ListViewDialog over the folders and prints its result.</summary>
+    static void ShowListViewDialog(List<DirectoryInfo> folders)
+    {
         Dictionary<ListViewDialog.LISTVIEW_COLUMNS, string> listColumns = new Dictionary<ListViewDialog.LISTVIEW_COLUMNS, string>
         {
             { ListViewDialog.LISTVIEW_COLUMNS.NAME, "Folder" },
@@ -72,7 +105,11 @@
                 "Pick a folder again", null, null, "example.chm", 2, new FileSetting("ListViewDialog")))
                 Console.WriteLine("ListViewDialog: {0} {1}", dialog.ShowDialog(), dialog.SelectedFolder);
         }
+    }
 
+    /// <summary>Shows the line and number controls in a plain form and prints their values.</summary>
+    static void ShowControls()
+    {
         using (Form form = new Form { Text = "Line and numbers", ClientSize = new Size(300, 220) })
         {
             LineProperties line = new LineProperties();
@@ -87,7 +124,11 @@
             Console.WriteLine("NumericalEditorInt: {0}", whole.CurrentValue);
             Console.WriteLine("NumericalEditorDouble: {0}", fraction.CurrentValue);
         }
+    }
 
+    /// <summary>Shows the Yes to All / No to All message box and prints its result.</summary>
+    static void ShowMessageBox()
+    {
         // The result shows which button was pressed. The tests give Yes, OK for Yes to All, No,
         // and Cancel for No to All.
         using (YesToAllNoToAllMessageBox box = new YesToAllNoToAllMessageBox("Replace every file?", "GUILib example"))
